Conference messages go out on the thread that raises them, one connection after another. A slow client therefore holds up the conference code, and a send that throws for one connection means the remaining connections never get the message. A message raised before the TCP protocol object is handed over fails outright.

Raising a message should return without waiting for the network. Messages should reach the connections open at delivery time, in the order raised, and early ones should wait for the TCP object. A failure on one connection should be logged, not passed to the caller, and must not affect the others. Unsent messages must not keep the process alive at exit.

VideoConf_SendMessage does all its work on the caller's thread. It packs conferenceId, userId and message into an array, asks m_Net for its connections, and calls ExecRemoteMethod_OneWay for each one in turn. The call is one-way, so no reply is awaited, but handing the data to a socket can still block when a client reads slowly. The code that raised the message is then stuck behind that client, and so is every connection later in the list.

The loop also has no protection between connections. If ExecRemoteMethod_OneWay throws for one of them, the exception leaves the loop and goes up to whoever raised the message. Take a message ("conf1", "u1", "hello") with two connections, the first of them broken so that its send throws. At i = 0 the exception escapes, i never becomes 1, and the healthy second client misses the event. Who gets a message therefore depends on position in the list, which is no sensible rule for a broadcast.

There is a startup gap as well. m_Net starts as null and only SetTcpManager fills it. The service assigns QueryServer.Manager as the protocol's QueryHandlerObject first and calls SetTcpManager just after, so the manager can be reachable a moment before it has a network. A message raised in that moment dereferences null in m_Net.GetConnections() and ends in a NullReferenceException.

All three problems come from tying the raising of a message to its delivery, so I separate the two. VideoConf_SendMessage puts the parameter array into a queue under a lock, pulses and returns. One sender thread takes arrays off the queue and does the broadcast. A try/catch around each send alone would cure the second problem but leave the caller waiting on slow sockets. Handing each message to the thread pool would free the caller but lose the order, since two pool threads may overtake each other, and conference events such as a join and a leave probably only make sense in sequence. One queue with one consumer keeps the order.

I considered a queue and a thread per connection, which would also stop a slow client from delaying the other clients. That needs tracking of connections as they come and go, and all this class has is the list GetConnections returns. With the single sender, a slow client still delays delivery to the others, but it no longer delays the conference code. The queue has no limit, so a client that blocks forever would let it grow. I accept that for now, because silently discarding conference events seems worse, and any limit I chose would be a guess.

The sender starts in SetTcpManager, the first time it is called, and not in the constructor. Before that there is nothing to send with, and the shared instance is created during type initialization, where starting a thread that runs this type's own code is best avoided. A later call with another protocol object only replaces m_Net; the same thread carries on and uses the new object from the next message. The wait condition covers both an empty queue and a null m_Net, so passing null to SetTcpManager pauses delivery and does not crash the thread. The thread reads m_Net inside the lock and keeps a local copy for the broadcast, so a swap halfway through a message cannot mix two objects.

An unhandled exception on a thread of our own would bring down the whole process, so error handling has to be complete here. Each send gets its own catch, which logs and moves on to the next connection. A second catch surrounds the whole broadcast, for the case where GetConnections fails or the list shrinks while the loop indexes into it. Both write through LogServer.Log.Write with a plain string. In the example above, the broken first connection now yields one log line, i goes on to 1, and the second client receives "conf1", "u1", "hello".

For the early message, the array waits in the queue with a count of 1 and the caller returns normally. When SetTcpManager supplies the object, the sender wakes and broadcasts to whatever GetConnections returns at that time. If nobody is connected yet, the loop runs zero times and the message is gone, just as a message with no listeners is today. I do not keep history for clients that join later.

Some timing does shift. A client that connects while messages are queued may receive one raised shortly before it connected, and one that leaves in the meantime gets nothing. An event may also arrive after the reply to the remote call that caused it, whereas today it is handed over first; whether clients lean on that still has to be checked. The same goes for whether ExecRemoteMethod_OneWay relies on anything tied to the calling thread. The sender is a background thread, so the process can exit with messages still queued. The remote method name, the parameter order and the public members stay as they are.

A test should pin down that raising a message returns while a send is blocked, that several messages arrive in the order raised, that a throwing connection does not deprive the next one, and that a message raised before SetTcpManager is delivered after it. Calling SetTcpManager twice should still leave one sender, so each message arrives once per connection.

@@ -2,14 +2,15 @@
  * Provides a single shared FaceTimeManagerLocal instance for the host process. The static
  * constructor logs startup, points the working directory at the application base folder,
  * initializes the global timer and then creates the instance. The host passes in its TCP protocol
- * object through SetTcpManager. Each conference message is then broadcast as a one-way
- * "OnServerEvent" call to every current connection. Check always returns true, and Type reports
- * Client.
+ * object through SetTcpManager. Conference messages are queued, and a background thread broadcasts
+ * each of them in order as a one-way "OnServerEvent" call to every connection open at that time.
+ * Check always returns true, and Type reports Client.
  */
 #region
 
 using System;
 using System.Collections;
+using System.Threading;
 using lanvaria.Service.FaceTime;
 using lanvaria.Tcp;
 
@@ -23,6 +24,10 @@
     {
         private static QueryServer m_Manager;
         private TcpSocketProtocol m_Net = null;
+        // Guards m_Net, m_Pending and m_Sender.
+        private readonly object m_SendLock = new object();
+        private readonly Queue m_Pending = new Queue();
+        private Thread m_Sender = null;
         static QueryServer()
         {
             LogServer.Log.Write("Starting FaceTime server");
@@ -53,23 +58,74 @@
 
         public void SetTcpManager(TcpSocketProtocol tcp)
         {
-            m_Net = tcp;
+            lock (m_SendLock)
+            {
+                m_Net = tcp;
+                if (m_Sender == null)
+                {
+                    m_Sender = new Thread(new ThreadStart(SendPending));
+                    m_Sender.IsBackground = true;
+                    m_Sender.Start();
+                }
+                Monitor.Pulse(m_SendLock);
+            }
         }
 
         /// <summary>
-        /// Sends the same parameter array of conference id, user id and message once per
-        /// connection. m_Net starts null, so SetTcpManager must be called before any message is
-        /// sent.
+        /// Queues the conference id, user id and message and returns without waiting for the
+        /// network. Messages raised before SetTcpManager is called stay queued until then.
         /// </summary>
         protected override void VideoConf_SendMessage(string conferenceId, string userId, string message)
         {
+            object[] parameters = new object[] { conferenceId, userId, message };
+            lock (m_SendLock)
+            {
+                m_Pending.Enqueue(parameters);
+                Monitor.Pulse(m_SendLock);
+            }
+        }
+
+        // Body of the sender thread. An exception must not escape, it would end the process.
+        private void SendPending()
+        {
+            while (true)
+            {
+                TcpSocketProtocol net;
+                object[] parameters;
+                lock (m_SendLock)
+                {
+                    while (m_Net == null || m_Pending.Count == 0)
+                        Monitor.Wait(m_SendLock);
+                    net = m_Net;
+                    parameters = (object[])m_Pending.Dequeue();
+                }
+                try
+                {
+                    BroadcastMessage(net, parameters);
+                }
+                catch (Exception ex)
+                {
+                    LogServer.Log.Write("Broadcasting a conference message failed: " + ex.Message);
+                }
+            }
+        }
+
+        private static void BroadcastMessage(TcpSocketProtocol net, object[] parameters)
+        {
             string meth = "OnServerEvent";
-            object[] parameters = new object[] { conferenceId, userId, message };
-            ArrayList connections = m_Net.GetConnections();
+            ArrayList connections = net.GetConnections();
             for (int i = 0; i < connections.Count; i++)
             {
                 COkTcpConnection connection = (connections[i] as COkTcpConnection);
-                m_Net.ExecRemoteMethod_OneWay(meth, parameters, connection);
+                try
+                {
+                    net.ExecRemoteMethod_OneWay(meth, parameters, connection);
+                }
+                catch (Exception ex)
+                {
+                    // The other connections must still get the message.
+                    LogServer.Log.Write("Sending a conference message failed: " + ex.Message);
+                }
             }
         }
 
